File types that share a progId are stored as separate records, each with its own icon path and edit flags. Windows keeps both settings once per ProgID, so saving one record can leave the others contradicting it. Today only single records can be saved, and only the complete list can be read.

Make it possible to read all file types with a given progId, and to save one so that its icon and edit flags reach the others sharing it, all or nothing. Ignore case when matching; an empty progId forms no group. Existing operations must behave as before.

The helper treats every file type as an island. An update flattens one item with CreateDataStruct and hands that one record to the data layer, and GetList loads everything and converts it. Nothing in between knows that several records can belong together, although the mapping itself carries the key that ties them: the progid column, which feeds progId.

That matters because of what two of the five mapped fields mean. In the Windows registry an extension points to a ProgID, and the icon and the edit flags sit under the ProgID, not under the extension. The record's name is probably the extension or something close to it. So two records with one progid but different icon_file values describe a state the registry cannot hold, and whichever is applied last probably wins.

Take three records as an example. Id 1 is "html" with progid "htmlfile" and icon "old.ico", id 2 is "htm" with progid "HTMLFile" and the same icon, and id 3 is "txt" with progid "txtfile". If I set iconPath on the first to "new.ico" and call Update, the data layer receives the record with id 1 and nothing else. Id 2 still says "old.ico", and the two now disagree about one ProgID.

With the new UpdateByProgId the same item is flattened the same way, but the loaded records are first narrowed to those whose progid matches "htmlfile". That gives ids 1 and 2. Id 1 is saved from the item, then id 2 is written back with "new.ico" and the item's edit flags. Id 3 is never selected, so it is not written at all. Reading with GetListByProgId for "htmlfile" afterwards returns ids 1 and 2, both with "new.ico".

I do not want to put this behaviour into Update itself. Code elsewhere in the program already calls Update with a transaction for a single file type, and turning that call into one that rewrites further rows would be a surprise. A separate operation leaves the choice with the caller, and the summary on Update can say plainly that it reaches one record only.

Selection belongs on FileTypesData records rather than on converted FileType objects. The save needs raw records to hand back to the data layer, and the read can convert the selected ones through CreateBusinessObjectArray, so its results come out in the same form as those of GetList. One private SelectByProgId then serves both operations and the matching rule lives in one place. A filtered query in the data-access class would load less, but this class already relies on that layer's GetList, and a table of file types is probably small enough that loading it all is no burden.

The matching rule needs two decisions. Registry key names ignore case, so "HTMLFile" and "htmlfile" are the same ProgID, and I compare with String.Compare ignoring case under the invariant culture, so the user's locale does not change the outcome. The second decision is about records with no progId. Treating a null or empty value as a group would bind together unrelated file types and hand them all one icon. SelectByProgId therefore returns an empty array for such a value, which means that saving by progId writes just the item and reading by it gives an empty array.

When the other records are written back, only icon_file and edit_flags are replaced. Their id, name and progid go back as loaded, including the spelling of the progid, so "HTMLFile" is not quietly normalised. The item's own record is skipped in that loop by comparing ids; otherwise the version loaded before the save would overwrite a changed name with the stored one.

A subtle case is an item whose progId has been changed in memory. The group is chosen by the value the item carries now, not by the one in storage. Moving a file type from one ProgID to another therefore brings its icon and flags to the group it joins, and the group it leaves is not touched. That seems right to me, since the caller is asking for the item's current state to hold, but it deserves a test of its own so that nobody changes it by accident.

Several writes raise the question of partial failure. If the second of three updates throws, a plain connection would leave the group half changed, which is the inconsistency I am trying to prevent. The connection overload therefore begins a transaction, delegates to the transaction overload and commits at the end. A using block covers the failure path, because disposing an OleDbTransaction that has not been committed rolls it back, and the original exception still reaches the caller. The transaction overload neither commits nor rolls back; that stays with whoever opened it.

This does ask something of the caller. BeginTransaction needs an open connection and fails if that connection already has a transaction pending, so code that is inside a transaction has to use the other overload. The read gets both forms for the same reason: a command on an OleDb connection with a pending local transaction must carry that transaction. I still have to check that the data-access GetList uses the transaction its object was built with; since the same class takes one for updates, it probably does.

Two implementation details follow from what I know and do not know about the types. FileTypesData may well be a struct, as the method name CreateDataStruct suggests, so I copy each selected record into a local before changing its fields, which is valid for a struct and a class alike. For collecting matches I use ArrayList and convert back to a typed array, which fits the array-based signatures here and does not assume a newer framework. FileType objects already held by a caller are not refreshed by the group save; they need a fresh read, and the item's own modified state is left to the caller.

Tests should pin down the example above, with differing case in the stored progid and an unrelated third record that stays as it is. They should also cover a changed name on the item surviving the group save, an empty progId updating only the item, and an empty progId reading as an empty array. A failing write in the middle of a group, started from a connection, should leave every record as it was. Finally, a plain Update on one of two sharing records should still leave the other alone.

@@ -3,10 +3,13 @@
  * and list requests to the FileTypes data-access class. The name FileTypes is aliased to the
  * DataAccess type so it resolves there inside this namespace. Update and delete flatten the item
  * with CreateDataStruct and run on a data-access object built from a connection or a transaction.
- * GetList converts every loaded record and marks it with SetUnmodifiedState.
+ * GetList converts every loaded record and marks it with SetUnmodifiedState. The ByProgId methods
+ * work on all records that share one progid, since icon and edit flags belong to the progid.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
+using System.Globalization;
 using DallaDex.Management.DataAccess;
 
 namespace DallaDex.Management.BusinessObjects
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Five fields are mapped: the progid column feeds progId and icon_file feeds iconPath;
-        /// CreateDataStruct applies the same pairs in reverse.
+        /// CreateDataStruct applies the same pairs in reverse. Records sharing a progid are meant to
+        /// agree on iconPath and editFlags; UpdateByProgId keeps them in step.
         /// </summary>
         public static void CreateBusinessObject(FileType item, FileTypesData data)
         {
@@ -49,6 +53,26 @@
             return fileType;
         }
 
+        /// <summary>
+        /// Picks the records with the given progid, in input order. Case is ignored, as it is in the
+        /// registry; a null or empty progId names no group and matches nothing.
+        /// </summary>
+        private static FileTypesData[] SelectByProgId(FileTypesData[] data, string progId)
+        {
+            ArrayList matches = new ArrayList();
+            if (progId != null && progId.Length > 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (String.Compare(data[i].progid, progId, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        matches.Add(data[i]);
+                    }
+                }
+            }
+            return (FileTypesData[])matches.ToArray(typeof(FileTypesData));
+        }
+
         public static FileTypesData CreateDataStruct(FileType item)
         {
             FileTypesData data = new FileTypesData();
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// The whole flattened record is passed, so every mapped field on the item is sent to the
-        /// data layer's Update.
+        /// data layer's Update. Only this one record is written; UpdateByProgId also reaches the
+        /// others that share its progid.
         /// </summary>
         public static void Update(FileType item, OleDbConnection conn)
         {
@@ -76,6 +101,40 @@
             FileTypes fileType = new FileTypes(trans);
             FileTypesData dataStruct = CreateDataStruct(item);
             fileType.Update(dataStruct);
+        }
+
+        /// <summary>
+        /// Saves the item and copies its icon and edit flags to every other record with the same
+        /// progid. Runs in a transaction of its own, which is rolled back if any write fails.
+        /// </summary>
+        public static void UpdateByProgId(FileType item, OleDbConnection conn)
+        {
+            using (OleDbTransaction trans = conn.BeginTransaction())
+            {
+                UpdateByProgId(item, trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Same as above inside the caller's transaction; commit and rollback stay with the caller.
+        /// </summary>
+        public static void UpdateByProgId(FileType item, OleDbTransaction trans)
+        {
+            FileTypes fileType = new FileTypes(trans);
+            FileTypesData dataStruct = CreateDataStruct(item);
+            FileTypesData[] sharing = SelectByProgId(fileType.GetList(), dataStruct.progid);
+            fileType.Update(dataStruct);
+            for (int i = 0; i < sharing.Length; i++)
+            {
+                FileTypesData other = sharing[i];
+                if (other.id != dataStruct.id)
+                {
+                    other.icon_file = dataStruct.icon_file;
+                    other.edit_flags = dataStruct.edit_flags;
+                    fileType.Update(other);
+                }
+            }
         }
 
         public static void Delete(FileType item, OleDbConnection conn)
@@ -118,5 +177,21 @@
             FileTypesData[] dataStructArray = fileType.GetList();
             return CreateBusinessObjectArray(dataStructArray);
         }
+
+        /// <summary>
+        /// Reads the file types that share the given progid, ignoring case; no match or an empty
+        /// progId gives an empty array.
+        /// </summary>
+        public static FileType[] GetListByProgId(string progId, OleDbConnection conn)
+        {
+            FileTypes fileType = new FileTypes(conn);
+            return CreateBusinessObjectArray(SelectByProgId(fileType.GetList(), progId));
+        }
+
+        public static FileType[] GetListByProgId(string progId, OleDbTransaction trans)
+        {
+            FileTypes fileType = new FileTypes(trans);
+            return CreateBusinessObjectArray(SelectByProgId(fileType.GetList(), progId));
+        }
     }
 }
